Component values written through PrepareData only work when the caller already holds exactly the right runtime type. An int, uint or float value is stored as whatever number type it arrives in, so a double written to an int member stays a double. A vector can only be written from a Vec3F, although reading one gives an ArrayList. Numbers should be stored in the member's own type, and a collection of three numbers should be accepted for a vector. A number the member's type cannot hold, and any non-number, should be stored as today. Other collections should still fail with InvalidCastException.

The contract of these types is a pair: GetData turns a stored node into a runtime value, and PrepareData turns a runtime value into one that can be stored. The second half is thin. For the scalar types it hands back its argument untouched, and for the vector it is a single cast to Vec3F followed by ToArray. Neither does any work to bring a number into the type its schema type implies.

The scalar half matters because everything travels as object. A caller who computes 5.0 as a double and writes it to an int member gets a boxed double back from PrepareData, and that is what goes on to be stored. The header comment says scalar reads return the node's value as it is, so the wrong type probably comes straight back out on the next read. A boxed double cannot be unboxed with an int cast, so the failure would appear at the reader, far from the write that caused it.

The vector half is asymmetric. Reading copies the stored collection into an ArrayList, but writing accepts only a Vec3F. Taking what was read, changing one component and writing it back ends in InvalidCastException. ObjectComponent fetches a current value by name as a plain object, so code working at that level has no static type to warn it that the two directions differ.

I see both as one need: PrepareData should accept numbers in any ordinary numeric type and produce the member's own type. The vector is then the same conversion applied three times, and the float rule can serve both the float member and each vector component.

The conversion belongs in Utils, next to the type-name helpers, because three scalar types and the vector need it. Repeating the range checks in each class would invite them to drift apart. Each PrepareData then names only its target, which keeps those classes as small as they are now. String and bool have no numeric form to settle, so they stay the identity, and the summary on the string type has to say that the rule covers only those two.

I considered converting to the type of the value the node already holds. That avoids fixing a type per class, but it makes the result depend on history: a node that once received a double would go on receiving doubles, and an empty node would give no answer. A fixed target per schema type is predictable. It assumes that int, uint and float in the schema correspond to the C# types of the same names, which is very likely but still worth checking against the schema.

A bare Convert.ToInt32 is not enough. It rounds 2.6 to 3 and throws OverflowException for a value out of range. Rounding silently alters what the caller wrote, and throwing turns a write that PrepareData lets through today into a failure. So for int and uint I convert only when the number is whole and inside the target range, and otherwise return the caller's object as before. The range test is done in double, which represents every int and uint exactly.

Some values make this concrete. For an int member, 5.0 gives a boxed double 5.0 today and will give an int 5, while 2.6 gives the double 2.6 both before and after. For a uint member, the int 7 stays an int today and will become the uint 7. The int -1 is below the range, so it stays an int -1.

Float needs a different rule, because narrowing a double to the nearest float is expected there. An int 2 becomes 2f, and a double 0.1 becomes 0.1f. A large int such as 16777217 lands on the nearest float, 16777216, which is normal for that type. The one case I keep out is a finite number too big for a float: 1e300 would become infinity, so it is returned as given. Real infinities and NaN convert as they are.

Not everything that Convert accepts should count as a number. It also parses strings and takes enums and booleans, and converting those would change what gets stored in ways nobody asked for. I therefore test explicitly for the built-in numeric types with the is operator. A boxed enum is not matched by that test, and null fails it too, so both are passed through exactly as they are now.

For the vector, a Vec3F must keep taking the same path to ToArray, and so must an argument that is not a collection, so that the cast fails just as it does now. Only a collection that is not a Vec3F takes the new path. An ArrayList holding 1f, 2f and the double 3.5 throws today; it will produce a float array of 1, 2 and 3.5. I expect that to match the array form of Vec3F.ToArray, since the components are floats by the type's name, but its element type should be confirmed.

A collection can have any length, while a Vec3F has three components, so I require exactly three. Accepting two or four would let through a shape that PrepareData never yields at present. The cost is that a stored vector with some other number of components could be read but not written back. I accept that, because such a collection is refused today as well, and InvalidCastException stays the exception type, now with a message giving the count.

Elements need the same care. The float conversion returns a non-number or an oversized value unchanged, so the vector has to check that it really got a float before unboxing it. Without the check, a null element would surface as a NullReferenceException. With it, a null, a string or 1e300 in the collection gives InvalidCastException, which is what passing any collection gives now. The header comment also has to describe the new rules, since it mentions only the Vec3F route for writing.

Tests should pin both the value and the runtime type of each result, because comparing numbers loosely would hide the very problem. The useful cases are a whole double, a fractional one and both range ends for int and uint; a double, an int and 1e300 for float; and null, a string and an enum passing through untouched. For the vector I want a Vec3F, an ArrayList of mixed numeric types, collections of two and four items, and one with a null inside.

@@ -1,8 +1,10 @@
 /*
  * Adapts DOM objects of the component data schema types to IComponentDataType. GetData turns a
  * stored node into a runtime value, and PrepareData turns a runtime value into a storable one.
- * Scalar types return the node's value as it is. The vector type copies its stored collection into
- * an ArrayList and flattens a Vec3F back to an array. The list and bag types recurse: they wrap
+ * Scalar types return the node's value as it is. When storing, the uint, int and float types
+ * convert any number that fits to their own type. The vector type copies its stored collection into
+ * an ArrayList and flattens a Vec3F, or a collection of three numbers such as that ArrayList, back
+ * to an array. The list and bag types recurse: they wrap
  * each child in its own IComponentDataType and read it with the new container as parent, so nested
  * lists and bags build a tree of ObjectList and ObjectBag values. Utils finds the type just below
  * the root of a type's inheritance chain, and the bag writes that type's name onto each child it
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// For scalar types PrepareData is the identity, so the caller's value is stored exactly as
-        /// given.
+        /// For string and bool PrepareData is the identity, so the caller's value is stored exactly
+        /// as given. The number types convert to their own type first, see Utils.
         /// </summary>
         public object PrepareData(object data)
         {
@@ -78,7 +80,8 @@
 
 		public object PrepareData(object data)
 		{
-			return data;
+			// Any number that a uint can hold exactly is stored as a uint.
+			return Utils.ToUInt(data);
 		}
 
 		#endregion
@@ -98,7 +101,8 @@
 
 		public object PrepareData(object data)
 		{
-			return data;
+			// Any number that an int can hold exactly is stored as an int.
+			return Utils.ToInt(data);
 		}
 
 		#endregion
@@ -118,7 +122,8 @@
 
         public object PrepareData(object data)
         {
-            return data;
+            // Any number within the range of a float is stored as the nearest float.
+            return Utils.ToFloat(data);
         }
 
         #endregion
@@ -146,8 +151,34 @@
         public object PrepareData(object data)
         {
             // Converts the vector to the array form that GetData later reads back as a collection.
-            // If data is not a Vec3F, the cast throws InvalidCastException.
-            return ((Belravel.Atf.VectorMath.Vec3F)data).ToArray();
+            // If data is neither a Vec3F nor a collection, the cast throws InvalidCastException.
+            System.Collections.ICollection c = data as System.Collections.ICollection;
+            if (c == null || data is Belravel.Atf.VectorMath.Vec3F)
+            {
+                return ((Belravel.Atf.VectorMath.Vec3F)data).ToArray();
+            }
+
+            // A collection, such as the ArrayList from GetData, must hold three numbers.
+            if (c.Count != 3)
+            {
+                throw new InvalidCastException("A vector needs three components, not " + c.Count);
+            }
+
+            float[] components = new float[3];
+            int i = 0;
+            foreach (object item in c)
+            {
+                // ToFloat returns whatever it cannot convert unchanged, including null.
+                object component = Utils.ToFloat(item);
+                if (!(component is float))
+                {
+                    throw new InvalidCastException("Vector component " + i + " is not a float value");
+                }
+
+                components[i++] = (float)component;
+            }
+
+            return components;
         }
 
         #endregion
@@ -283,5 +314,64 @@
             DomComplexType baseType = GetBaseType(type);
             return baseType.Name.Name;
         }
+
+        /// <summary>
+        /// Returns data as an int if it is a whole number in the range of int. Anything else is
+        /// returned unchanged.
+        /// </summary>
+        public static object ToInt(object data)
+        {
+            return IsWholeNumberInRange(data, int.MinValue, int.MaxValue) ? Convert.ToInt32(data) : data;
+        }
+
+        /// <summary>
+        /// Returns data as a uint if it is a whole number in the range of uint. Anything else is
+        /// returned unchanged.
+        /// </summary>
+        public static object ToUInt(object data)
+        {
+            return IsWholeNumberInRange(data, uint.MinValue, uint.MaxValue) ? Convert.ToUInt32(data) : data;
+        }
+
+        // Only the built-in numeric types count. Null, strings, bools and enums do not.
+        private static bool IsNumber(object data)
+        {
+            return data is sbyte || data is byte || data is short || data is ushort
+                || data is int || data is uint || data is long || data is ulong
+                || data is float || data is double || data is decimal;
+        }
+
+        private static bool IsWholeNumberInRange(object data, double min, double max)
+        {
+            if (!IsNumber(data))
+            {
+                return false;
+            }
+
+            // NaN fails the first comparison, and the infinities fail the range check.
+            double d = Convert.ToDouble(data);
+            return d == Math.Floor(d) && d >= min && d <= max;
+        }
+
+        /// <summary>
+        /// Returns data as the nearest float if it is a number in the range of float. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        public static object ToFloat(object data)
+        {
+            if (!IsNumber(data))
+            {
+                return data;
+            }
+
+            // A finite number too large for a float would become infinity, so it is kept as given.
+            float f = Convert.ToSingle(data);
+            if (float.IsInfinity(f) && !double.IsInfinity(Convert.ToDouble(data)))
+            {
+                return data;
+            }
+
+            return f;
+        }
     }
 }
